The marker and the pen follow the hand exactly, so underlining a line of text or highlighting a row in a screenshot always comes out wobbly. There is no way to ask either tool for a straight stroke. Holding Shift while drawing with the marker or the pen should give a straight horizontal or vertical line that follows the cursor until the button is released. It should also work partway through a stroke, with freehand drawing resuming once Shift is let go. Drawing without Shift, and the spray in every case, should behave as today.

For every type except Spray, Add_Point appends the cursor position to pos and returns. Nothing looks at the keyboard, so each small vertical drift of the hand becomes a corner in the stroke. That suits a scribble but not the marker's most obvious job, which is running along a line of text. The need is a modifier that constrains the stroke while it is being drawn.

Shift is the usual key for constraining a shape in drawing programs, and Keyboard.Modifiers comes from the same input API as the Mouse.LeftButton check already used in the press handler. Reading it at the moment a point arrives means no key handlers and no dependence on keyboard focus. The cost is that pressing or releasing Shift with the mouse perfectly still shows nothing until the next move, which I accept.

Snapping each new point against the previous one would be the smallest change, but it is wrong. Consecutive move events are often a pixel or two apart, so the dominant direction would flip constantly and the result would be a staircase. The line has to be measured from a fixed start. I therefore remember the last point of the stroke when Shift is first seen, add one end point, and from then on replace that end point instead of appending. A straight run is always exactly two points, and the line can shrink or change direction as the cursor moves back, because no intermediate points are left behind.

Take a press at (10, 20) followed by moves to (30, 24) and (60, 23) with Shift held. Today pos ends up as (10, 20), (30, 24), (60, 23), a visibly bent line. With the new behaviour the first move gives (10, 20), (30, 20), and the second replaces the end so that pos is (10, 20), (60, 20). If the cursor then goes to (12, 50), the vertical distance of 30 outweighs the horizontal 2 and the end becomes (10, 50). On a tie such as (30, 40), where both distances are 20, I choose horizontal, since text is the likelier target.

Shift may already be down at the first press. There is no start yet, so that point is added as it is, and the next one begins the straight run from it. When Shift comes down mid-stroke, the run starts at the last freehand point and everything before it is kept. When Shift is released, the start is cleared and the next point is appended normally, so the straight piece stays and freehand continues from its end. If the cursor was off the axis at that moment, a short joining segment appears, which is preferable to discarding either piece.

A new press needs care too. If the button was released somewhere the tool never heard about, pos can still hold points and a remembered start could survive. A press with Shift still held would then drag the old line's end to the new position. Clearing the start in TextMarker_MouseDown makes such a press begin a fresh straight run from the last point instead, leaving the earlier segment alone.

Spray keeps its own branch and never consults the modifier, since scattered dots have no line to straighten. The constructor does not change, so the editor window and the project loader keep creating the tool as they do now. Because pos still contains ordinary points, saved projects and the bounding box probably need nothing, and replacing the end point keeps stray positions out of both. What does change for users is that Shift held during a marker or pen stroke, which has no effect on the points today, now constrains it. Whether the editor window gives Shift another meaning while drawing still has to be checked.

A test should pin the contents of pos after a sequence of positions: unchanged appending without Shift, two points after several moves with Shift, the horizontal choice on a tie, and a sequence of freehand, straight and freehand that keeps every piece. A second press with Shift held should leave the previous straight end where it was. Since the modifier state is read from the live keyboard, checking this by hand may be more practical than automating it.

@@ -2,6 +2,7 @@
  * The freehand tools: Marker (a wide, translucent stroke), Pen (a solid stroke) and Spray (dots
  * scattered around the cursor). Points are collected while the left button is down; on release
  * Finish_DrawTool unhooks the mouse handlers and records the tool for undo, as DrawForms does.
+ * Holding Shift while drawing with Marker or Pen gives a straight horizontal or vertical line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly Random random = new Random();
 
+        /// <summary>
+        /// Where the current straight run begins, or null while drawing freehand.
+        /// </summary>
+        private Point? straight_Start = null;
+
         public TextMarker(DrawType type, Brush color, int size, Size area)
         {
             AktiveType = type;
@@ -60,6 +66,8 @@
             if (!isFinisched && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 move = true;
+                // A new press never moves the end of a straight run from an earlier one.
+                straight_Start = null;
                 Add_Point(e.GetPosition(this));
             }
         }
@@ -91,11 +99,42 @@
             Finish_DrawTool();
         }
 
+        /// <summary>
+        /// Adds a point to a Marker or Pen stroke. While Shift is held, the stroke goes on as one
+        /// straight segment whose end follows the cursor.
+        /// </summary>
+        private void Add_Line_Point(Point point)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!shift || pos.Count == 0)
+            {
+                straight_Start = null;
+                pos.Add(point);
+                return;
+            }
+            if (straight_Start == null)
+            {
+                straight_Start = pos[pos.Count - 1];
+                pos.Add(Snap_To_Axis(straight_Start.Value, point));
+                return;
+            }
+            // The last point is the end of the straight run, so it is moved, not added to.
+            pos[pos.Count - 1] = Snap_To_Axis(straight_Start.Value, point);
+        }
+
+        private static Point Snap_To_Axis(Point start, Point point)
+        {
+            // The longer distance decides the direction; a tie gives a horizontal line.
+            if (Math.Abs(point.X - start.X) >= Math.Abs(point.Y - start.Y))
+                return new Point(point.X, start.Y);
+            return new Point(start.X, point.Y);
+        }
+
         private void Add_Point(Point point)
         {
             if (AktiveType != DrawType.Spray)
             {
-                pos.Add(point);
+                Add_Line_Point(point);
                 return;
             }
             // The spray scatters a few dots inside a circle of the tool's size.
